In the scheduled event item dialog, the Time property is meant to hold a time of day only. At present, whatever date and fraction of a second come with an assigned value are compared and stored as well. Picking the time already shown can therefore pass for an edit, merely because the value carries another date.

Only hours, minutes and whole seconds should count. While the dialog is open, Time should always read back on the date it had at opening, without fractions. The weekday should stay a matter for Day alone, and an equal time of day should not count as a change.

The dialog edits a working copy, _weekDayTime, which holds one position within a week. Day and Time are two views of that copy. Day is a DayOfWeek and says exactly what it means. Time is a DateTime, so it can carry more than the dialog cares about: a calendar date and a fraction of a second next to the time of day.

The present setter does nothing about that surplus. It hands value straight to SetProperty2, together with a getter that returns _weekDayTime.Time and a setter lambda that assigns p unaltered. So the whole DateTime goes into whatever comparison SetProperty2 makes, and the whole DateTime goes into _weekDayTime.Time. I have not confirmed how SetProperty2 compares, but it is given a getter and a new value, so it is probably a plain equality test that skips the assignment and the notification when the two match.

An example makes the fault concrete. Say _weekDayTime.Time reads 2024-01-01 09:30:00 and a time control writes back 2024-03-05 09:30:00, because the control keeps a date of its own. The user sees 09:30 before and after. Under the present lines the getter gives the first value and the new value is the second, so they are unequal and the assignment runs with a March date. With my change the incoming value becomes 2024-01-01 09:30:00 before SetProperty2 sees it, which equals what Time returns, so nothing is left to change.

The fraction has the same effect on a smaller scale. The working copy is loaded through its Seconds member and saved through it, so anything finer than a second has no place in the dialog. A value of 2024-01-01 09:30:00.250 differs from 09:30:00 today and passes as a new time. Reduced to whole seconds it is 09:30:00 again. I cut the fraction off and do not round, because rounding 23:59:59.900 would give midnight and push the value over a day boundary, which is the very thing a time-of-day edit must not do.

What the stray date does inside WeekDayTime depends on that type's own Time setter, which still has to be checked. If it reads only the time of day, the harm is limited to false edits. If it takes the weekday from the date, setting a time could also move Day, and the setter raises only "Time", so a bound weekday control would not hear of it. I want this view model to be right in either case, so it should never pass a foreign date on.

That leads to two dates with different jobs. For comparing and showing, I want one date that holds still as long as the dialog is open. I take it in the constructor from _weekDayTime.Time, straight after Seconds has been set, and keep it in a readonly field. At opening, then, Time still stands on the date that it stands on today. For writing into the working copy I use the date _weekDayTime.Time carries at that moment. If WeekDayTime ties its date to the weekday, the opening date would be out of date after a Day edit, and writing it back might undo that edit.

The getter needs the same treatment as the setter. If only the incoming value were put on the fixed date while Time went on returning _weekDayTime.Time, the two sides could drift apart as soon as the date inside the working copy moved, be it through a Day edit or because the type builds on today's date and midnight passes. With both sides on the same date and in whole seconds, they are equal exactly when the hour, minute and second agree. It also means a Day edit cannot alter what Time returns as long as the time of day stays, so the Day setter can go on raising only "Day". I say so in a comment there, since it is now something the class relies on.

One alternative is to turn Time into a TimeSpan, which would describe the idea better. But Time is a public property and whatever binds to it probably expects a DateTime, so that would reach beyond this class. Another is to strip the date in the view before it assigns Time. That would leave the view model trusting every writer, when the rule about what Time means belongs to the property. A third is to compare value.TimeOfDay by hand and return early, but that would still write the foreign date whenever the time of day really differs.

The reduction is the same step in three spots: reading, comparing and writing. I give it one small static helper that takes a date and a time and builds the result from the date plus hours, minutes and seconds. Adding a TimeSpan to a DateTime keeps the Kind of the date, so the result follows the working copy and not the control. The clock reading of the assigned value is taken as it stands, with no conversion between zones, just as no conversion happens in the setter today.

The ends of the range behave. Midnight maps to 00:00:00 on the fixed date, and 23:59:59 stays on the same day. A default DateTime reads as midnight, as its time of day says. A real edit still goes through: from 09:30:00, an assigned 2024-03-05 10:15:00 makes Time 2024-01-01 10:15:00, and the working copy receives 10:15:00 on its own date.

Saving does not need to change. ExecuteOkCommand converts _weekDayTime.Seconds back and closes with true, and it simply gets a working copy no foreign date has touched. The detail view model constructs this class from an item alone, and the item view binds OkCommand and CancelCommand. Neither the constructor signature nor those commands change. The header comment does need a sentence, because it describes Time without saying which part of the value counts.

A test should open the dialog on an item, assign Time its own time of day on another date, and check that no change is registered and Day is as before. A second case should do the same with only a fraction added. A third should assign a really different time on a foreign date and check that Time reads back the new time on the opening date, in whole seconds. The last should change Day first and Time afterwards, and check that the chosen weekday survives, since that order is where the choice between the two dates matters.

@@ -1,8 +1,10 @@
 /*
  * A dialog view model for editing one scheduled event's weekday and time of day. The constructor
  * converts the item's SecondsSinceWeekStart into _weekDayTime, and the Day and Time properties
- * edit that copy. OK validates, writes the converted seconds back to the item and closes with
- * true; Cancel closes with false and leaves the item unchanged.
+ * edit that copy. Time stands for a time of day only: the date and the fraction of a second of an
+ * assigned value are ignored, and the weekday is edited through Day alone. OK validates, writes
+ * the converted seconds back to the item and closes with true; Cancel closes with false and
+ * leaves the item unchanged.
  */
 using System;
 using Garvanex.Shell.Helpers;
@@ -21,12 +23,21 @@
     /// ExecuteOkCommand.
     /// </summary>
     [TrackChanges] private WeekDayTime _weekDayTime;
+    /// <summary>
+    /// The date that every value of Time carries while the dialog is open. It is taken once from
+    /// the initial working copy and says nothing about the weekday, which only Day edits.
+    /// </summary>
+    private readonly DateTime _timeDate;
     
     public ScheduledEventItemViewModel(ScheduledEventItem item)
     {
       _item = item;
 
       _weekDayTime.Seconds = ConversionHelpers.FromServerToUiSeconds(_item.SecondsSinceWeekStart, 604800);
+
+      // Needs the converted seconds. From here on Time is shown and compared on this one date, so
+      // that two values differ only if their time of day does.
+      _timeDate = _weekDayTime.Time.Date;
 
       var okCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
       OkCommand = okCommand;
@@ -59,23 +70,39 @@
       set
       {
         // Day lives inside _weekDayTime, so the getter and setter lambdas give SetProperty2 access
-        // to it.
+        // to it. Time needs no notification here: it is always shown on _timeDate, whatever date
+        // the working copy has after the weekday has changed.
         SetProperty2(() => _weekDayTime.Day, p => _weekDayTime.Day = p, value, "Day");
       }
     }
 
     public ICommand OkCommand { get; private set; }
 
+    /// <summary>
+    /// Time of day of the event, in whole seconds. The date of the returned value stays the same
+    /// while the dialog is open; the date and the fraction of a second of an assigned value are
+    /// ignored.
+    /// </summary>
     public DateTime Time
     {
       get
       {
-        return _weekDayTime.Time;
+        return PutTimeOnDate(_timeDate, _weekDayTime.Time);
       }
       [UsedImplicitly]
       set
       {
-        SetProperty2(()=>_weekDayTime.Time, p=>_weekDayTime.Time = p, value, "Time");
+        // A time control may hand over any date along with the time. The new value is put on the
+        // same date as the current one, so an equal time of day is no change.
+        var time = PutTimeOnDate(_timeDate, value);
+
+        // The working copy is written on the date it has at this moment, not on _timeDate, which
+        // may be out of date once Day has been edited. That way the weekday cannot move.
+        SetProperty2(
+          () => Time,
+          p => _weekDayTime.Time = PutTimeOnDate(_weekDayTime.Time.Date, p),
+          time,
+          "Time");
       }
     }
 
@@ -110,6 +137,20 @@
       _item.SecondsSinceWeekStart = ConversionHelpers.FromUiToServerSeconds(_weekDayTime.Seconds, 604800);
       Close(true);
     }
+
+    /// <summary>
+    /// Combines a date with the hours, minutes and seconds of another value.
+    /// </summary>
+    /// <param name="date">Supplies the date; its own time of day is ignored.</param>
+    /// <param name="time">Supplies the time of day; its own date is ignored.</param>
+    /// <returns>The time of day on the given date, without a fraction of a second.</returns>
+    private static DateTime PutTimeOnDate(DateTime date, DateTime time)
+    {
+      // The fraction is cut off, not rounded: rounding could carry the last second of a day over
+      // into the next day.
+      var timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+      return date.Date + timeOfDay;
+    }
     // ReSharper restore UnusedParameter.Local
   }
 }
